The opening shuffle of the number grid is skewed: the number in the last slot can never start there, and some layouts come up more often than others. Each starting layout should be as likely as any other, so that replays vary fairly.

ListRandom walks i from 0 up to the end and swaps each position with ran.Next(0, myList.Count - 1). The upper bound of Next is exclusive, so the highest index it can draw is Count - 2. The last position is therefore never picked as a partner, and its number sits untouched until the final pass, where the index always differs from i and the number is always moved away.

Small lists show it clearly. With {1, 2}, the first pass draws 0 and does nothing, the second draws 0 again and swaps, so the result is always {2, 1}. With {1, 2, 3}, the orders {1, 2, 3} and {2, 1, 3} never appear. With four numbers there are 81 equally likely sequences of draws for the 18 reachable orders, which cannot divide evenly. The same bound applies to sixteen numbers.

Raising the bound to Count would let the last number stay put, but drawing from the whole list on every pass is still uneven: three numbers would give 27 sequences for 6 orders. I prefer to walk down from the last position and draw from 0 to i inclusive, which settles one position per pass. Then {1, 2} makes one draw of 0 or 1 and gives {2, 1} or {1, 2} with equal chance, and {1, 2, 3} has 3 times 2 sequences, one for each order. The swap itself can stay, as can the check that skips a swap with the same index.

An empty or one-number list never enters the loop and comes back as it is. The order passed in becomes a possible result, which it is not today when the numbers are all different; for sixteen of them that is rare enough to accept. The summary describes the old range, so it has to change too. A test should shuffle a short list many times and pin down that every order turns up, including those with the last number in place, and that the numbers themselves are preserved. Exact counts would be brittle, because the generator is created without a fixed seed.

@@ -43,8 +43,9 @@
     public int ansNumb;
 
     /// <summary>
-    /// Shuffles in place by swapping each position with a random index, and returns the same list.
-    /// Next's upper bound is exclusive, so indices run from 0 to Count - 2 (0 when Count is 1).
+    /// Shuffles in place and returns the same list. Working down from the last position, each one
+    /// swaps with a random index at or below it, so the swaps favour no order and rule none out.
+    /// A list of 0 or 1 numbers is returned as it is.
     /// </summary>
     List<int> ListRandom(List<int> myList)
     {
@@ -54,9 +55,12 @@
         List<int> newList = new List<int>();
         int index = 0;
         int temp = 0;
-        for (int i = 0; i < myList.Count; i++)
-        {
-              index = ran.Next(0, myList.Count - 1);
+        // Positions above i are settled and must not be drawn again, or some orders would come up
+        // more often than others.
+        for (int i = myList.Count - 1; i > 0; i--)
+        {
+              // Next's upper bound is exclusive; i + 1 lets position i keep its own number.
+              index = ran.Next(0, i + 1);
               if (index != i)
               {
                   temp = myList[i];
